Config data can only be loaded once per run. Calling Init a second time builds every accessor again and then throws the new ones away, so changed tables never take effect without a restart.

Please add a `ConfigMgr.Reload()` that replaces all accessors with freshly initialized ones, including IAbsolute accessors already in use. IAbsolute accessors nobody has requested should stay unbuilt. If any accessor fails to initialize, the previous set must stay in service and the exception must reach the caller. Code that keeps config rows needs a `ConfigMgr.Reloaded` event, raised after success only. Init should behave as it does now.

The manager holds one instance per accessor type in a static dictionary, and InitJsonConfig is what fills it. It walks the concrete accessor types, creates each one, runs its Init, and registers it with TryAdd under its runtime type. That is fine for a single load at startup, but nothing in this path can replace an instance once it is registered.

The cause is TryAdd combined with a dictionary that is never emptied. Suppose BlockConfigAccessor is registered as instance A1. A second Init creates A2, runs A2's Init, and calls TryAdd, which returns false because the key exists. A1 stays and A2 is garbage, so the full cost of loading is paid and the game sees no difference. The existing comment in the loop says as much, so this is deliberate for Init and I do not want to alter it there.

The simplest idea is to turn TryAdd into an indexer assignment, so that Init itself overwrites. I reject that for two reasons. It changes what a repeated Init does for callers such as the launcher state and the tests, which rely on it today. It also swaps instances one by one, so an Init that throws halfway leaves some tables new and some old, which is worse than either complete state.

Instead I want a separate Reload that sets the current dictionary aside, puts an empty one in its place, and runs the same InitJsonConfig against it. Because the dictionary is empty, every TryAdd succeeds, and in the example above A2 becomes the registered instance. If anything throws, the old dictionary reference goes back and the exception is rethrown untouched. The price is that the field can no longer be readonly, and a comment should say why.

Another option is to build into a local dictionary and copy the results over at the end. The trouble is an accessor whose Init asks the manager for another accessor: it would be handed the old instance and could derive new data from stale rows. With the field itself swapped, such a lookup goes to the new set and finds whatever has been registered so far, exactly as in the first load. Whether any accessor really does this still has to be checked, but the design should not depend on the answer.

IAbsolute types need their own step, because the scan filters them out and they are registered only when GetConfigAccessor is first asked for them. After the scan, Reload goes through the keys of the old dictionary and builds any type the new one lacks. Say the old set holds BlockConfigAccessor and one IAbsolute accessor: the scan supplies the first, and the second pass supplies the other. An IAbsolute type nobody has requested is in neither dictionary, so it stays lazy.

I could let the used IAbsolute accessors drop out and come back on their next request. That would be shorter, but a broken table would then surface at some arbitrary later call, after Reload has reported success and the old data is gone. Building them inside the protected section keeps the promise that either everything is replaced or nothing is. The ContainsKey check also covers an IAbsolute accessor that another accessor's Init has already pulled in during the reload, so it is not built twice. Iterating the old keys is safe, since new registrations go into the other dictionary.

Creation now happens in three situations: the scan, the lazy branch, and the second pass of Reload. All of them need an instance built from a runtime type and then initialized, so I put that pair in one private helper and leave registration to the callers. The lazy branch keeps its order of Init first and Add second, so a throwing Init still leaves nothing registered there. The scan loop also keeps its rhythm of create, initialize, register, one type at a time, which matters for any Init that looks up an earlier accessor. Keying by the scanned type is equivalent to keying by GetType on the instance just created from it.

Replacing accessors does not reach rows that other code has already stored. EntityData, for instance, keeps its BlockConfig in a field after the first read, so it would go on using the old row. The manager cannot know about such holders, so it raises a Reloaded event they can subscribe to. I am not changing those holders here; the event gives them the hook.

The event has to fire after the try block. If it were inside, a faulty subscriber would trigger the rollback, while subscribers that ran earlier had already picked up new rows. Outside, the new set stays in place and the subscriber's exception simply goes to whoever called Reload. On a failed reload the event is not raised at all, because nothing has changed for anyone.

Catalogs need only a word of documentation. GetConfigCatalog runs Init on a catalog it builds, so one requested after a reload is filled from the new accessors, while one that a caller holds on to keeps what it was built with. Calling Reload before Init is harmless too: the old dictionary is empty, the scan does the whole load, and the second pass has nothing to do. One thing outside this class still needs checking, namely that the accessors' own Init reads its source afresh and not from some text kept in memory.

Tests should pin down the replacement first: after Init, DefaultConfigAccessor before and after Reload must be different objects, and row 7 must still be found. A second Init must keep returning the same object. An IAbsolute accessor requested beforehand should also come back as a new instance. For the failure path, an accessor whose Init can be made to throw would show that the exception arrives, the old instance is still returned, and Reloaded does not fire; since the scan covers only the executing assembly, that accessor probably has to be an IAbsolute one declared in the test project.

@@ -5,6 +5,8 @@
  * registered lazily by GetConfigAccessor on first request. Init must therefore run before any
  * non-IAbsolute accessor is requested, or GetConfigAccessor returns null for it. GetConfigCatalog
  * looks catalogs up in a second dictionary, and on a miss builds a new one and runs its Init.
+ * Reload builds the accessor set again, including IAbsolute accessors already in use, and keeps
+ * the previous set if any Init throws. Reloaded is raised after a reload that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,15 @@
 {
     public class ConfigMgr
     {
-        private static readonly Dictionary<Type, IConfigAccessor> m_ConfigAccessorDict = new();
+        // Not readonly: Reload fills a new dictionary and puts the previous one back on failure.
+        private static Dictionary<Type, IConfigAccessor> m_ConfigAccessorDict = new();
         private static readonly Dictionary<Type, IConfigCatalog> m_ConfigCatalogDict = new();
+
+        /// <summary>
+        /// Raised at the end of a successful Reload. Code that keeps accessors, catalogs or config
+        /// rows should drop them here and read them again.
+        /// </summary>
+        public static event Action Reloaded;
 
         /// <summary>
         /// Each property does a fresh dictionary lookup on every read; nothing is cached here.
@@ -43,6 +52,38 @@
         }
 
         /// <summary>
+        /// 重新加载全部Config数据集(任意一个Init抛出异常时保留原有数据集, 并将异常抛给调用者)
+        /// </summary>
+        public static void Reload()
+        {
+            Dictionary<Type, IConfigAccessor> previousDict = m_ConfigAccessorDict;
+            // Swapped before loading, so an accessor whose Init requests another accessor gets the
+            // reloaded one, in the same order as during the first load.
+            m_ConfigAccessorDict = new Dictionary<Type, IConfigAccessor>();
+            try
+            {
+                InitJsonConfig();
+                // The scan leaves out IAbsolute types. Those already in use are rebuilt here, the
+                // others stay lazy.
+                foreach (Type type in previousDict.Keys)
+                {
+                    if (!m_ConfigAccessorDict.ContainsKey(type))
+                    {
+                        m_ConfigAccessorDict.Add(type, CreateAccessor(type));
+                    }
+                }
+            }
+            catch
+            {
+                m_ConfigAccessorDict = previousDict;
+                throw;
+            }
+
+            // Outside the try, so a subscriber that throws does not undo the reload.
+            Reloaded?.Invoke();
+        }
+
+        /// <summary>
         /// 获取Config数据集(对应子类必须要声明且需要写构造函数)
         /// </summary>
         public static T GetConfigAccessor<T>() where T : class, IConfigAccessor
@@ -56,9 +97,7 @@
             }
             else if (typeof(IAbsolute).IsAssignableFrom(typeof(T)))
             {
-                // Activator.CreateInstance needs a public parameterless constructor on T.
-                result = (T)Activator.CreateInstance(typeof(T));
-                result.Init();
+                result = (T)CreateAccessor(typeof(T));
                 // Registration happens after Init, so an Init that throws leaves nothing
                 // registered and the next call tries again.
                 m_ConfigAccessorDict.Add(typeof(T), result);
@@ -68,6 +107,7 @@
 
         /// <summary>
         /// 获取Config索引集(对应子类必须要声明且需要写构造函数)
+        /// Reload之前取得的索引集不会被刷新, 需要重新获取
         /// </summary>
         public static T GetConfigCatalog<T>() where T : class, IConfigCatalog, new()
         {
@@ -99,15 +139,26 @@
                                                      && t.IsInterface == false
                                                      && t.IsAbstract == false
                                                      && !typeof(IAbsolute).IsAssignableFrom(t));
-            // Select is deferred, so each instance is created as the foreach below reaches it.
-            IEnumerable<IConfigAccessor> Configs = accessorTypes.Select(Activator.CreateInstance).Cast<IConfigAccessor>();
-            foreach (IConfigAccessor ConfigAccessor in Configs)
+            // Each accessor is created, initialized and registered before the next one is created.
+            foreach (Type type in accessorTypes)
             {
-                ConfigAccessor.Init();
-                // Keyed by runtime type. If InitJsonConfig runs again, TryAdd keeps the earlier
-                // instances, and the newly built ones are discarded after their Init.
-                m_ConfigAccessorDict.TryAdd(ConfigAccessor.GetType(), ConfigAccessor);
+                IConfigAccessor accessor = CreateAccessor(type);
+                // If Init runs again, TryAdd keeps the earlier instances, and the newly built ones
+                // are discarded after their Init. Reload starts from an empty dictionary instead,
+                // so there the new instances are the ones registered.
+                m_ConfigAccessorDict.TryAdd(type, accessor);
             }
+        }
+
+        /// <summary>
+        /// 创建并初始化单个Config数据集(不负责注册)
+        /// </summary>
+        private static IConfigAccessor CreateAccessor(Type type)
+        {
+            // Activator.CreateInstance needs a public parameterless constructor on the type.
+            IConfigAccessor accessor = (IConfigAccessor)Activator.CreateInstance(type);
+            accessor.Init();
+            return accessor;
         }
     }
 }
